Dropping a CLR assembly from its node prints only the drop statement in the output window, so the file the assembly came from is lost once the node is gone. When that file name is known, print it too, so the user can deploy the assembly again.

When the node performs a real drop, it initializes the assembly object, sends the result of GetDropSQL to the output window and then calls Drop. That text is the only trace the user keeps, because RemChild takes the node away at the end. The statement identifies the assembly but not the file behind it, and that is what someone needs to put it back after a mistaken drop. The object has this in AssemblyPath, so it only has to be printed in time.

I put the file name in the same message, as an SQL comment line above the statement. A second DisplayMessage call is the obvious alternative, but I would have to check whether each call ends its own line. If it does not, the statement would run on behind the comment marker and be useless when pasted. One string with an explicit line break avoids that question. The line holds only the owner, the name and the path, so it adds no wording that needs translating.

For an assembly PAYROLL owned by HR with the path payroll.dll, the window shows just the drop statement today. With the change it shows "-- HR.PAYROLL: payroll.dll" and the same statement on the next line. If the path is null or empty, the output is the bare statement, exactly as now, since a comment with nothing after the colon would only confuse. The path has to be read after Initialize and before Drop, so the text is built at the point where the statement is already displayed. It therefore still appears if the drop fails.

The clean-up mode, where the object no longer exists in the database, prints nothing today and should stay that way. Drop itself keeps its argument, and the statement text is untouched. A test should pin down the two-line text for a known path, the bare statement for an empty one, and the message arriving before Drop is called.

@@ -157,10 +157,10 @@
 
 		if(justDoTheCleanUp == false)
 		{
-			// The drop SQL goes to the output window before the drop runs, so the statement is
-			// shown even if the drop fails.
+			// The drop SQL and the assembly's file name go to the output window before the drop
+			// runs, so they are shown even if the drop fails.
 			m_omoClrAssembly.Initialize();
-			OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(m_omoClrAssembly.GetDropSQL(OracleUILConn.AppendSchemaName));
+			OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(GetDropOutputText());
 			m_omoClrAssembly.Drop(OracleUILConn.AppendSchemaName);
 		}
 
@@ -193,6 +193,21 @@
 	} //OnDropData()
 	
 	//---------------------------------------------------------------------
+	///<summary>Builds the output window text for a drop: the drop SQL, preceded by an SQL comment
+	///	with the assembly's file name if that is known.</summary>
+	private string GetDropOutputText()
+	{
+		string dropSql = m_omoClrAssembly.GetDropSQL(OracleUILConn.AppendSchemaName);
+		string asmPath = m_omoClrAssembly.AssemblyPath;
+		if(string.IsNullOrEmpty(asmPath))
+		{
+			return(dropSql);
+		}
+		return("-- " + m_dbObjectOwnerSchema + "." + m_dbObjectName + ": " + asmPath +
+			System.Environment.NewLine + dropSql);
+	} //GetDropOutputText()
+
+	//---------------------------------------------------------------------
 	///<summary>	This method actually depends on the object type.</summary>
 	///<param name="helpKeywords"></param>
 	protected internal override void GetHelpKeywords(ArrayList helpKeywords)
